Shutting down does not reliably release every global hotkey the application sets up. The app registers Ctrl+~ and Shift+Enter, both under the same default id. On exit, removing the shortcut unregisters that id only once, and any hotkey registered under another id is never removed. A hotkey left registered keeps the key combination blocked for other programs until the window goes away. Removing shortcuts should release every hotkey this manager registered successfully, however many share an id. It should also be possible to release one specific id without touching the others.

Today `RegistShortCutKey` passes the caller's id straight to `RegisterHotKey` and logs a message when that call fails. On success it records nothing. `RemoveShortCutKey` takes no argument and always calls `UnregisterHotKey(handle, messageID)`, where `messageID` is the private field fixed at 1005. So the manager's idea of what to remove is that single constant, not what was actually registered. The field's own comment admits this: a hotkey registered under a different id is not removed.

At startup the app registers two combinations, Ctrl+Oemtilde and Shift+Return. It passes `MessageID` for both, so both go in under 1005. The Win32 documentation for `RegisterHotKey` says that when a hotkey with the same window and id already exists, the old one is kept alongside the new one and must be unregistered explicitly. At shutdown the app calls `RemoveShortCutKey()` once, which makes exactly one `UnregisterHotKey(handle, 1005)` call for two registrations. A caller that uses any other id has no way to release it through this class at all.

The fix is for the manager to remember what it registered. I add a private `List<int>` and append the id only when `RegisterHotKey` returns true. A failed registration holds nothing, so there is nothing to release for it. It has to be a list rather than a set, because the app's own usage puts the same id in twice, and each registration needs its own unregister call.

`RemoveShortCutKey()` keeps its signature, so the existing shutdown call still compiles. It now walks a snapshot of that list and unregisters each entry. Iterating over `ToArray()` matters because a successful removal drops the entry from the live list, and changing a list while enumerating it would throw. If nothing was recorded, it falls back to the old behaviour of unregistering `messageID`. A caller that never went through `RegistShortCutKey` on this instance therefore still sees the same single call and the same log line.

I also add `RemoveShortCutKey(int messageID)` for releasing one id. The parameter shadows the field in the same way `RegistShortCutKey`'s parameter already does. It keeps the existing zero-handle check and both Debug messages unchanged. On success it removes one occurrence of the id from the list. On failure the entry stays, so a later call can retry. The parameterless method delegates to this overload, so the logging and bookkeeping live in one place.

Worked through for the app's usage: registering Ctrl+~ and then Shift+Return, both succeeding, leaves the list as [1005, 1005]. Under the present code, shutdown makes one unregister call for 1005 and logs once. Under the new code it makes two calls for 1005, logs once per call, and ends with an empty list. If Shift+Return had failed to register because another program owns it, the list is just [1005] and shutdown makes one call, the same as today. I expect each `UnregisterHotKey` call to release one of the stacked registrations, but that still has to be checked against a real window. If it does not, the second call fails, logs the failure message, and leaves one entry behind. That is harmless.

There are edge cases. With a zero handle, registration returns early and records nothing, and both removal paths still do nothing, as before. If `handle` were reassigned between registering and removing, the recorded ids would be unregistered against the new window. That is no worse than today, and the app sets the handle once. Two comments become false and need mending: the class header, which says removal unregisters the id in `MessageID`, and the field comment describing `messageID` as the only id removed. I also need `System.Collections.Generic` for the list.

A test should pin down three things. Registering the same id twice and calling `RemoveShortCutKey()` issues two unregister calls. A failed registration is never unregistered. Calling the parameterless method with nothing recorded still unregisters `messageID` exactly once. The visible change for callers is that shutdown may now log the removal message more than once and actually frees both combinations.

@@ -1,12 +1,13 @@
 /*
  * Process-wide holder for a global hotkey, registered through user32 RegisterHotKey on a window
- * handle the caller puts in handle. RegistShortCutKey registers under a caller-chosen id,
- * RemoveShortCutKey unregisters the id in MessageID, and ShortCutKeyPressed forwards a press to
- * ShowDeviceTips subscribers.
+ * handle the caller puts in handle. RegistShortCutKey registers under a caller-chosen id and
+ * remembers each successful registration, RemoveShortCutKey unregisters all of them (or a single
+ * id), and ShortCutKeyPressed forwards a press to ShowDeviceTips subscribers.
  */
 using NLog;
 using PcToPhoneWindow.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -21,10 +22,15 @@
         private static HotKeyManger _instance;
 
         /// <summary>
-        /// The id that RemoveShortCutKey unregisters; a hotkey registered under a different id is
-        /// not removed by it.
+        /// The default id callers register under. RemoveShortCutKey() falls back to it when nothing
+        /// has been registered through this instance.
         /// </summary>
         private int messageID = 1005;
+
+        /// <summary>
+        /// One entry per successful RegisterHotKey call, so the same id may appear more than once.
+        /// </summary>
+        private readonly List<int> registeredIds = new List<int>();
         public int MessageID
         {
             get { return messageID; }
@@ -74,14 +80,41 @@
                 // 注册快捷键失败，表示这个快捷键已经被别的程序占用，
                 _logger.Debug("注册快捷键失败");
             }
+            else
+            {
+                registeredIds.Add(messageID);
+            }
         }
 
         #region 移除快捷键
         /// <summary>
-        /// 移除快捷键
+        /// 移除所有已注册的快捷键
         /// </summary>
 
         public void RemoveShortCutKey()
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (registeredIds.Count == 0)
+            {
+                RemoveShortCutKey(messageID);
+                return;
+            }
+
+            foreach (int id in registeredIds.ToArray())
+            {
+                RemoveShortCutKey(id);
+            }
+        }
+
+        /// <summary>
+        /// 移除指定id的快捷键
+        /// </summary>
+        /// <param name="messageID">消息id</param>
+        public void RemoveShortCutKey(int messageID)
         {
             if (handle != IntPtr.Zero)
             {
@@ -92,6 +125,7 @@
                 }
                 else
                 {
+                    registeredIds.Remove(messageID);
                     _logger.Debug("快捷键移除成功。");
                 }
             }
